The connectivity test for a saved connection is only checked where the stored password is valid. Cover a saved connection whose stored password is wrong: it should be refused when the request gives no password, and succeed when the request gives the right one.

The existing check at the end of the connectivity test saves a connection, posts its id without a password and expects "Connection successful". That leaves two questions open: whether the outcome follows the stored password when that password is bad, and which password counts when both the request and the saved connection have one. Both matter to an administrator who is repairing a connection after a password change.

The cause is in the helper. SaveConnection takes no arguments and always adds Connection(), so every saved entry holds the same working password. Connection already accepts a password, probably with "pa55" as its default, so I only need SaveConnection to take one and pass it on. Defaulting it to "pa55" keeps the plain SaveConnection() call saving a usable entry. Building a configuration by hand inside the new case would repeat the store handling, including the RemoveAll that keeps one entry per id.

With SaveConnection("wrong"), a request holding only the id, base URL, username and client id should be answered with "Unable to authenticate with ServiceNow (Unauthorized)". The same connection with "pa55" in the request should give "Connection successful", because the given password should win over the stored one. Today the helper cannot set up either situation: it can only store the valid password, so a request without one has nothing bad to fall back on. I expect the endpoint to behave this way already, but that still has to be confirmed by running the case.

I also send the client secret in the request that gives a password, so this check rests on the password and not on how a missing secret is filled in. The last step saves the connection again with the default and repeats the first request unchanged, which should now succeed. That pins the difference to the stored password alone. A separate test keeps this apart from the valid saved connection checked just before it.

@@ -89,7 +89,8 @@
         OAuthClientId = "client", OAuthClientSecret = "s3cret".ToSensitiveString()
     };
 
-    void SaveConnection()
+    /// <summary>Saves this instance's connection, with the password the fake accepts unless another is given.</summary>
+    void SaveConnection(string password = "pa55")
     {
         var store = Get<IServiceNowIntegrationConfigurationStore>();
         // Any stored configuration is reused so connections saved by other tests are kept, and
@@ -98,7 +99,7 @@
         var configuration = store.GetConfiguration() ?? new ServiceNowIntegrationConfiguration();
         configuration.IsEnabled = true;
         configuration.Connections.RemoveAll(c => c.Id == "snow-" + suffix);
-        configuration.Connections.Add(Connection());
+        configuration.Connections.Add(Connection(password));
         store.SetConfiguration(configuration);
     }
 
@@ -178,6 +179,22 @@
         Assert.Equal("Connection successful", await MessageOf(await CheckConnectivity(new { Id = "snow-" + suffix, request.BaseUrl, request.Username, request.OAuthClientId })));
     }
 
+    [Fact]
+    public async Task ASavedConnectionIsTestedWithItsStoredPasswordUnlessTheRequestGivesOne()
+    {
+        var withoutPassword = new { Id = "snow-" + suffix, serviceNow.BaseUrl, Username = "octopus", OAuthClientId = "client" };
+        var withPassword = new { withoutPassword.Id, withoutPassword.BaseUrl, withoutPassword.Username, UserPassword = "pa55", withoutPassword.OAuthClientId, OAuthClientSecret = "s3cret" };
+
+        // The stored password is the one refused here, and a password in the request wins over it.
+        SaveConnection("wrong");
+        Assert.Equal("Unable to authenticate with ServiceNow (Unauthorized)", await MessageOf(await CheckConnectivity(withoutPassword)));
+        Assert.Equal("Connection successful", await MessageOf(await CheckConnectivity(withPassword)));
+
+        // Once the right password is saved, the request that was refused succeeds unchanged.
+        SaveConnection();
+        Assert.Equal("Connection successful", await MessageOf(await CheckConnectivity(withoutPassword)));
+    }
+
     ServerTaskApproval ApprovalOf(Deployment deployment)
         => Get<IDocumentStore<ServerTaskApproval, ServerTaskApprovalId>>().Query().Single(a => a.ServerTaskId.Value == deployment.TaskId);
 
